In the 投标工程量清单表 PDF section, the 预算总价 column never shows a budget amount. It shows 工程量, 预算单价 lands under 最高下浮率（%）, and the total row gives only the bid figure, so bid and budget cannot be compared. Please print each record's 预算总价: the recorded one if present, otherwise 工程量 times 预算单价, to two places, blank when neither is possible. Show 工程量 and 预算单价 under their own headings, leaving 最高下浮率（%） blank. The total row should also give the sum of the printed 预算总价 amounts, blank if there are none. 投标总价 and its total stay as they are.

The header promises 单位, 工程量, 预算单价, 预算总价 and 最高下浮率（%） after the first two columns, but the row code does not follow that order. After 序题 and 实物量名称 it writes three empty cells, then 工程量, 预算单价 and 投标总价. Counting across, the quantity is the sixth cell and the unit price the seventh, so they sit under 预算总价 and 最高下浮率（%）. No budget amount is calculated anywhere in the row, and the total row spans seven columns with its label before giving the bid total alone.

A record with 工程量 12.5, 预算单价 80 and 投标总价 950 shows the effect. Today the 工程量 and 预算单价 columns are empty, 12.5 appears as if it were the budget total, 80 appears as if it were a percentage, and 950 is correct. With the new code the same record gives 12.5, 80, 1000, an empty rate cell and 950, subject to whatever formatting ConvertJE applies. The reader can then see at once that the bid is 50 below budget.

Adding a budget amount without moving the other two values is not possible in any sensible way, because its column is already occupied by the quantity. So the realignment belongs to this feature and is not a separate cleanup. I keep the count at eight cells per record, since one cell more or fewer would shift every later row. The 单位 cell stays empty as it is now, and the rate cell becomes empty because nothing in the row supplies a maximum rate. I do not want to fill it with a rate derived from bid and budget: the heading speaks of a maximum, which is a limit and not an outcome.

For the amount itself I prefer a 预算总价 attribute on the record when it has one, and fall back to multiplying quantity by unit price. The other attributes share their names with the headings, so this name is the natural one, but whether real documents carry it still has to be checked. If they do not, GetAttribute returns an empty string and the product is used, so the lookup costs nothing. Where a recorded amount differs from the product, the recorded one is printed, because a report should not overrule its source.

Missing input needs a clear answer. If there is no recorded amount and either the quantity or the price is an empty string, I leave the budget cell blank instead of printing 0, because a zero budget next to a real bid reads as a fact. A nullable decimal expresses this directly, and the running budget total is nullable for the same reason: when no record yields an amount, including when no records match, the total row leaves the budget cell blank. The bid total still starts from 0.00 and behaves as before. If only some records have a budget, the total covers just those, which matches what is printed above it.

Rounding is another place where I treat the two sums differently. The bid sum adds unrounded values and rounds once in the total row, and I leave that alone. The budget amounts come from a multiplication and can easily have more than two places, so I round each one before printing and add the rounded values. Two records of 3 at 0.335 each give 1.005, which rounds away from zero to 1.01, and the total is 2.02. Rounding only at the end would give 2.01 under two lines of 1.01, which looks like an arithmetic error on paper.

For parsing I reuse PDFCommon.ToDecimal with 0 as the second argument, exactly as the bid sum does, so that numbers are read in one way throughout the table. I take that argument to be the fallback for text that cannot be parsed, which is probably right but worth confirming, since fractional quantities matter here. The small calculation goes into a private method, because the choice between recorded, computed and absent would clutter the loop. The signature of WriteJyjsXmlSection does not change.

The total row must still fill eight columns. The label now spans five, followed by the budget total, an empty rate cell and the existing bid total. The comment about an empty document also needs correcting, because it speaks of only a total of 0, and the description at the top should mention both sums.

A test should build a small document and read back the cells in order. It should cover the 12.5 by 80 record, a record whose own 预算总价 differs from its product, one with no price, the two 1.005 records for rounding, and a document with no matching records. In each case it should check eight columns per row and an unchanged bid total.

@@ -1,8 +1,9 @@
 /*
  * Builds the 投标工程量清单表 PDF section from the 表记录 elements held in globalCache.doc_temp instead of
  * from a database. JYJS_CreateJE writes the bold eight-column header through pdfGenerate.
- * WriteJyjsXmlSection then adds eight cells per element, sums 投标总价, and ends with a total row
- * before adding the table to the section and starting a new page.
+ * WriteJyjsXmlSection then adds eight cells per element, with 预算总价 taken from the record or worked
+ * out from 工程量 and 预算单价, sums 预算总价 and 投标总价, and ends with a total row before adding the
+ * table to the section and starting a new page.
  */
 using System;
 using System.Data.SQLite;
@@ -30,12 +31,37 @@
             pdfGenerate.AddToCell2("序题");
             pdfGenerate.AddToCell2("实物量名称");
             pdfGenerate.AddToCell2("单位");
+            // The rows in WriteJyjsXmlSection must add their cells in this same order. 单位 and
+            // 最高下浮率（%） are left blank there.
             pdfGenerate.AddToCell2("工程量");
             pdfGenerate.AddToCell2("预算单价");
             pdfGenerate.AddToCell2("预算总价");
             pdfGenerate.AddToCell2("最高下浮率（%）");
             pdfGenerate.AddToCell2("投标总价");
             return pdfTable1;
+        }
+
+        /// <summary>
+        /// Returns the 预算总价 of one 表记录, rounded to two places. A recorded 预算总价 wins; otherwise
+        /// it is 工程量 times 预算单价. Returns null when there is not enough data for either.
+        /// </summary>
+        private static decimal? GetYsje(XmlElement xe)
+        {
+            string strYsje = xe.GetAttribute("预算总价");
+            if (strYsje != "")
+            {
+                decimal ysje = PDFCommon.ToDecimal(strYsje, 0);
+                return Math.Round(ysje, 2, MidpointRounding.AwayFromZero);
+            }
+            string strGcl = xe.GetAttribute("工程量");
+            string strYsdj = xe.GetAttribute("预算单价");
+            if (strGcl == "" || strYsdj == "")
+            {
+                return null;
+            }
+            decimal gcl = PDFCommon.ToDecimal(strGcl, 0);
+            decimal ysdj = PDFCommon.ToDecimal(strYsdj, 0);
+            return Math.Round(gcl * ysdj, 2, MidpointRounding.AwayFromZero);
         }
 
         public static void WriteJyjsXmlSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -50,10 +76,13 @@
             PdfPTable pdfTableJYJS = JYJS_CreateJE(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9);
             // The path is relative to the document node, so it matches 表记录 elements under a root
-            // named 定额_工程量清单表. If nothing matches, only the header and a total of 0 are written.
+            // named 定额_工程量清单表. If nothing matches, only the header and a total row are written,
+            // with a 投标总价 of 0 and a blank 预算总价.
             XmlNodeList xnls = globalCache.doc_temp.SelectNodes("定额_工程量清单表/表记录");
             decimal hj_je;
             hj_je = 0.00m;
+            // Stays null until a record yields a 预算总价.
+            decimal? hj_ys = null;
             for (int i = 0; i < xnls.Count; i++)
             {
                 XmlElement xe = (XmlElement)xnls[i];
@@ -62,17 +91,30 @@
                 pdfGenerate.AddToCell2(xe.GetAttribute("序题"));
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("实物量名称"), 1, 1);
                 pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("工程量")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("预算单价")), 1, 1);
+                // The rounded amounts are summed, so the printed column adds up to its total.
+                decimal? ysje = GetYsje(xe);
+                if (ysje.HasValue)
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ysje.Value.ToString()), 1, 1);
+                    hj_ys = (hj_ys ?? 0.00m) + ysje.Value;
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
+                pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("投标总价")), 1, 1);
                 // A blank 投标总价 becomes "0" before conversion. The running sum is rounded to two
                 // places only once, for the total row.
                 decimal g3 = PDFCommon.ToDecimal(xe.GetAttribute("投标总价") == "" ? "0" : xe.GetAttribute("投标总价"), 0);
                 hj_je = hj_je + g3;
             }
-            pdfGenerate.AddToCell2("工程量清单合计", 1, 7);
+            // The label spans five columns; 预算总价, a blank 最高下浮率（%） and 投标总价 fill the other three.
+            pdfGenerate.AddToCell2("工程量清单合计", 1, 5);
+            pdfGenerate.AddToCell2(hj_ys.HasValue ? PDFGenerate.ConvertJE(hj_ys.Value.ToString()) : "");
+            pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(Math.Round(hj_je, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddInSection(pdfTableJYJS, section);
             pdfGenerate.NewSectionPage(section);
